The Resources async loader only works when the asset path is already written relative to a Resources folder and without a file extension. A path in the form the editor shows, such as "Assets/Resources/Prefabs/Enemy.prefab", or the same path with Windows separators, is passed to Unity unchanged. Unity then finds nothing, and the load ends as NOT_FOUND with no hint of why.

The loader should accept such project-relative paths and load the same asset as the short form. Paths that work today must keep behaving exactly as they do now.

Today the loader does nothing in Load. Loading happens in Update. On the first Update with no pending request, it rejects array requests as NOT_SUPPORTED. Otherwise it calls Resources.LoadAsync with this.assetInformation.assetPath and the type from AssetUtil.GetUnityObjectType. Later Updates poll request.isDone. When the request is done, a null request.asset becomes AssetErrorCode.NOT_FOUND. The path is handed to Unity exactly as given.

That matters because Resources.LoadAsync expects a path relative to a Resources folder, with forward slashes and no extension. A project path copied from the editor or built from asset database data has the wrong form: it carries the "Assets/" prefix, every folder down to and including Resources, and the file extension. With that input the request finishes with a null asset, and the loader reports NOT_FOUND for an asset that really exists. Nothing in the result tells the caller that the only problem was the form of the path.

The fix belongs at the one place where the path meets Unity. Just before calling Resources.LoadAsync, I convert the path with a private static helper. Nothing stored in assetInformation changes, so other code that reads assetPath still sees what the caller put there. The call keeps the same type argument, and the array rejection, polling and result codes stay as they are.

The helper must not turn a working path into a broken one, so it is deliberately narrow. It first replaces backslashes with forward slashes in a working copy, which it uses both to decide what kind of path it has and to build the converted path. It then acts only when the path starts with "Assets/" and contains "/Resources/". Anything else is returned as the original string, untouched, backslashes included. Resource-relative paths that work today therefore reach Unity byte for byte as before.

I considered a wider rule: always stripping an extension-like suffix, or always trimming leading slashes. Resource names may legitimately contain dots, for example a prefab named "v1.2". Stripping the last dot from every path would break such names. Extension stripping is safe only in the project form, where the file name is known to end in its real extension. So only that branch removes the suffix.

When a project path qualifies, I cut it after the last "/Resources/", not the first. Unity allows Resources folders nested inside other Resources folders, and the innermost one is probably the safest base. Then I strip an extension only from the last path segment. The dot must come after the final slash and must not be the first character of the segment, so a name like ".hidden" keeps its leading dot. If nothing is left after the Resources folder, as with "Assets/Resources/", the helper returns the original path instead of an empty string. This avoids asking Unity to load with an empty name, so that input behaves as it does today. A null or empty assetPath is also returned unchanged, so those cases reach Resources.LoadAsync exactly as now.

Here are some examples. With assetPath "Assets/Resources/Prefabs/Enemy.prefab", the present code asks Unity for that full string, and the request probably ends with a null asset and NOT_FOUND. With the helper, Unity receives "Prefabs/Enemy", and the asset loads with Result NONE. With "Assets\Game\Resources\UI\icon.png", the present code again gets nothing; the new code sends "UI/icon". With "Prefabs/Enemy", both versions send exactly "Prefabs/Enemy". With "Textures/v1.2" the path does not start with "Assets/", so the dot is left alone.

The comparisons use StringComparison.Ordinal, because Unity folder names are matched exactly and culture rules have no place here. That needs a using for System. The prefix "Assets/" and the segment "/Resources/" become private constants next to the request field. The file header comment and the class summary gain a sentence about the accepted path forms, so the documentation matches the behaviour. The existing comment about the LoadAsync call stays true, with a short note added about the conversion. There is one known limit: an asset that sits directly in a Resources folder under a folder literally named "Assets", addressed in the old form as "Assets/Resources/…", would be shortened. That layout is odd enough that I accept it.

A test should pin down several cases. Project paths with forward slashes and with backslashes must map to the short name. Nested Resources folders must resolve from the last one. Multi-dot file names must lose only their real extension, for example "Assets/Resources/a/v1.2.prefab" giving "a/v1.2". Any path not starting with "Assets/" must come back identical. An input that ends at the Resources folder must come back unchanged. It should also check that array requests still finish as NOT_SUPPORTED before any path handling happens.

@@ -1,8 +1,11 @@
 /*
  * Loads one Resources asset asynchronously, filtered by the Unity type that AssetUtil maps from
  * the asset type. Load does nothing. Each Update either starts Resources.LoadAsync or polls the
- * pending request until it is done.
+ * pending request until it is done. Asset paths written in project form (starting with
+ * "Assets/" and passing through a Resources folder, with a file extension) are converted to the
+ * Resources-relative form before loading; other paths are passed through unchanged.
  */
+using System;
 using UnityEngine;
 using jp.co.zenvelia.resman.res;
 using jp.co.zenvelia.resman.util;
@@ -12,11 +15,17 @@
 	/// <summary>
 	/// Unityが提供するResourceコンポーネントを用いて、対象Asset情報からAssetを読み込む。
 	/// 指定できる一部のAssetTypeのリソースのみ読み込み可能。
+	/// "Assets/.../Resources/..." 形式のプロジェクト相対パスも指定可能。
 	/// </summary>
 	public class LocalAssetAsyncLoader : AbstractAssetLoader
 	{
 		// 読み込みに使用するResourceRequest(Corouine実行を加味して使用)
 		private ResourceRequest request;
+		
+		// プロジェクト相対パスの先頭
+		private const string PROJECT_ASSETS_PREFIX = "Assets/";
+		// Resourcesフォルダを示すパス要素
+		private const string RESOURCES_FOLDER_SEGMENT = "/Resources/";
 		
 		//--------------------------------------------------------------
 		// @see AbstractAssetLoader
@@ -64,7 +73,8 @@
 				}
 				
 				// LoadAsync
-				request = Resources.LoadAsync(this.assetInformation.assetPath,
+				// プロジェクト相対パスで指定された場合もResources相対パスへ変換してから読み込む
+				request = Resources.LoadAsync(NormalizeResourcePath(this.assetInformation.assetPath),
 				                              AssetUtil.GetUnityObjectType(this.assetInformation));
 			}
 			else {
@@ -84,5 +94,43 @@
 				request = null;
 			}
 		}
+		
+		//--------------------------------------------------------------
+		// パス変換
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Resources#LoadAsyncに渡せる形式へパスを変換する。
+		/// "Assets/"から始まり、途中にResourcesフォルダを含むプロジェクト相対パスの場合は、
+		/// 最後のResourcesフォルダより後ろを取り出し、末尾の拡張子を取り除く。
+		/// それ以外のパスは変換せずにそのまま返す。
+		/// </summary>
+		private static string NormalizeResourcePath(string path) {
+			if(string.IsNullOrEmpty(path)) {
+				return path;
+			}
+			
+			// Windows形式の区切り文字を統一してから判定する
+			string normalized = path.Replace('\\', '/');
+			if(!normalized.StartsWith(PROJECT_ASSETS_PREFIX, StringComparison.Ordinal)) {
+				return path;
+			}
+			
+			// 入れ子のResourcesフォルダもあるため、最後に現れたものを基準にする
+			int index = normalized.LastIndexOf(RESOURCES_FOLDER_SEGMENT, StringComparison.Ordinal);
+			if(index < 0) {
+				return path;
+			}
+			normalized = normalized.Substring(index + RESOURCES_FOLDER_SEGMENT.Length);
+			
+			// 最後のパス要素に付いた拡張子のみ取り除く
+			int slash = normalized.LastIndexOf('/');
+			int dot = normalized.LastIndexOf('.');
+			if(dot > slash + 1) {
+				normalized = normalized.Substring(0, dot);
+			}
+			
+			// Resourcesフォルダそのものを指している場合は変換しない
+			return normalized.Length > 0 ? normalized : path;
+		}
 	}
 }
